The settings lookups in CashParameters are harder to read than they should be. The lookups on the class's own tables test those tables for null although they always exist, and then find each key twice. The integer rule is written out in two members. The code that lays the caller's values over the defaults fetches the same incoming value again and again, and its conditions for skipping nulls are spread over nested branches. Please simplify this so each value is fetched once and each rule is stated once. Results, defaults and what callers may pass must stay exactly as they are.

The class keeps three private tables, and the comment above them already says they are created once and handed out live. They are assigned in their field initializers, yet the lookups still begin by asking whether the table is null. As far as the fields' own declarations go, nothing stops a later reassignment, so a reader has to search the class to learn that the test is pointless. I want the declaration itself to answer that, and then the tests can go.

The second awkwardness is the double lookup. The Boolean indexer, the string indexer, GetIntParameter and GetImageParameter all call ContainsKey and then index the same table with the same key. The cost is trivial for tables this small, so speed is not my argument. The point is that one question, whether the setting exists and what it holds, is spread over two calls that have to agree. TryGetValue asks it once and is the ordinary dictionary call for this.

The Boolean indexer and GetIntParameter also duplicate each other: same table, same missing-key test, and only the final conversion differs. I let the indexer build on GetIntParameter and compare GetValueOrDefault() with zero. An absent key comes back as null, which becomes 0 and therefore false, exactly what the comment in the indexer promises. Building it the other way round is impossible, because a Boolean has already lost the number and the difference between absent and zero.

Two inputs show that this holds. With InitUsers stored as 0, the present indexer finds the key, compares 0 with 0 and gives false, while GetIntParameter gives 0. With the new lines GetIntParameter still gives 0 and the indexer still gives false. With InitUsers at 1000 both versions give true and 1000. For a key that is not in the table, both versions give false from the indexer and null from GetIntParameter.

For strings I keep one subtle point. The table is handed out live, so somebody could put a null string into it directly. Today the indexer returns that null, because only a missing key leads to String.Empty. A null-coalescing shortcut would look neater but would quietly turn the stored null into an empty string. Choosing on the result of TryGetValue keeps the two cases apart. GetImageParameter has a similar corner: a null byte array stored directly still reaches the MemoryStream constructor inside the try block, so it is still logged and the method still returns null.

Init has the same repetition on the caller's side. The loops walk Keys and go back to the dictionary for every use of the value; a non-empty NameTranzitDiscount is fetched three times, once for the empty test, once for the null test and once for the copy. Walking the key and value pairs gives both at once. The null checks on the incoming dictionaries are a different matter from those on the fields: these are arguments, a caller may pass null, and so they stay.

The string rule is really one condition in two nested ifs: skip nulls always, and skip an empty value only for NameTranzitDiscount. I write it as a single condition with the null test first, which lets the second half look at Length safely. If the caller passes an empty NameTranzitDiscount, the present code stops at the IsNullOrEmpty test and the default stays; the new condition fails on Length and the default stays too. An empty string under ReceiptFooter is copied by both, and a null under any key is copied by neither.

In the binary loop the null test appears in both branches, and a null calculator entry falls through the first only to be refused by the second. Skipping null values at the top of the loop states that once, after which the only remaining question is whether the key is CashDeskCalculatorData. A non-null calculator blob still goes to the formatter and never into the binary table; every other non-null blob is still copied by reference. What happens inside the try block is the same apart from where the bytes come from, and a failure is still logged without stopping construction.

I considered one generic lookup helper shared by all three tables, but the fallbacks differ: null for integers and images, an empty string for text. A helper would need a default argument and would hide the stored-null case I want to preserve. Marking the fields readonly does not hinder callers either: the gateway that saves profiles reads the tables through the Db properties, and readonly fixes only the reference, not the contents.

A test should pin the behaviour rather than the shape. It should cover an absent integer key, a stored 0 and a stored 1000 through both integer members, then null and empty strings for NameTranzitDiscount and for another key. For the binary table, a null calculator entry should leave the default calculator data in place and no entry in the table, and an ordinary blob should come through as the same array. Passing null for all three dictionaries should still build an object holding the defaults.

@@ -34,9 +34,9 @@
         /// These tables are created once here and handed out live by the Db*PropertiesSet
         /// properties, so changes made through those properties change what the indexers return.
         /// </summary>
-        private Dictionary<CashPvg, Int32> intProperties = new Dictionary<CashPvg, int>();
-        private Dictionary<CashSPvg, String> stringProperties = new Dictionary<CashSPvg, string>();
-        private Dictionary<CashBPvg, Byte[]> binaryProperties = new Dictionary<CashBPvg, Byte[]>();
+        private readonly Dictionary<CashPvg, Int32> intProperties = new Dictionary<CashPvg, int>();
+        private readonly Dictionary<CashSPvg, String> stringProperties = new Dictionary<CashSPvg, string>();
+        private readonly Dictionary<CashBPvg, Byte[]> binaryProperties = new Dictionary<CashBPvg, Byte[]>();
         #endregion
 
         #region Constructors
@@ -64,10 +64,7 @@
             {
                 // A missing key counts as off, the same as a stored zero; for example the default
                 // InitUsers of 1000 reads as true, and an incoming 0 reads as false.
-                if (intProperties == null
-                    || !intProperties.ContainsKey(pvg))
-                    return false;
-                return (intProperties[pvg] != 0);
+                return GetIntParameter(pvg).GetValueOrDefault() != 0;
             }
         }
 
@@ -104,10 +101,8 @@
             {
                 // A missing key gives String.Empty; Init skips incoming null strings, so a null is
                 // not copied in over a default.
-                if (stringProperties == null
-                    || !stringProperties.ContainsKey(pvg))
-                    return String.Empty;
-                return stringProperties[pvg];
+                String value;
+                return stringProperties.TryGetValue(pvg, out value) ? value : String.Empty;
             }
         }
 
@@ -117,10 +112,10 @@
         /// </summary>
         public int? GetIntParameter(CashPvg pvg)
         {
-            if (intProperties == null
-                    || !intProperties.ContainsKey(pvg))
-                return null;
-            return intProperties[pvg];
+            int value;
+            if (intProperties.TryGetValue(pvg, out value))
+                return value;
+            return null;
         }
 
         /// <summary>
@@ -186,14 +181,14 @@
         {
             // Returns null both when the key is absent and when the bytes are not a readable
             // image; only the second case is logged.
-            if (binaryProperties == null
-                || !binaryProperties.ContainsKey(cashBPvg))
+            Byte[] imageBytes;
+            if (!binaryProperties.TryGetValue(cashBPvg, out imageBytes))
                 return null;
             try
             {
                 // The stream is not disposed, because an Image made by Image.FromStream keeps
                 // reading from its stream while the image is in use.
-                MemoryStream ms = new MemoryStream(binaryProperties[cashBPvg]);
+                MemoryStream ms = new MemoryStream(imageBytes);
                 return Image.FromStream(ms);
             }
             catch (Exception e)
@@ -211,32 +206,33 @@
             SetDefault();
             if (intProperties != null)
             {
-                foreach (CashPvg cashPvg in intProperties.Keys)
-                    this.intProperties[cashPvg] = intProperties[cashPvg];
+                foreach (KeyValuePair<CashPvg, int> entry in intProperties)
+                    this.intProperties[entry.Key] = entry.Value;
             }
             if (stringProperties != null)
             {
                 // Null strings are never copied, so the default stays. NameTranzitDiscount also
                 // keeps its default text when the incoming value is empty, while every other key
                 // accepts an empty string.
-                foreach (CashSPvg cashSPvg in stringProperties.Keys)
-                    if (cashSPvg != CashSPvg.NameTranzitDiscount ||
-                        !String.IsNullOrEmpty(stringProperties[cashSPvg]))
-                        if (stringProperties[cashSPvg] != null)
-                            this.stringProperties[cashSPvg] = stringProperties[cashSPvg];
+                foreach (KeyValuePair<CashSPvg, string> entry in stringProperties)
+                    if (entry.Value != null
+                        && (entry.Key != CashSPvg.NameTranzitDiscount || entry.Value.Length > 0))
+                        this.stringProperties[entry.Key] = entry.Value;
             }
             if (binaryProperties != null)
             {
                 // The calculator blob is not stored in the binary table; it becomes
                 // cashCalculatorData instead. Other non-null blobs are copied as they are, and
                 // null blobs are skipped.
-                foreach (CashBPvg cashBPvg in binaryProperties.Keys)
-                    if (cashBPvg == CashBPvg.CashDeskCalculatorData
-                        && binaryProperties[cashBPvg] != null)
+                foreach (KeyValuePair<CashBPvg, byte[]> entry in binaryProperties)
+                {
+                    if (entry.Value == null)
+                        continue;
+                    if (entry.Key == CashBPvg.CashDeskCalculatorData)
                     {
                         try
                         {
-                            MemoryStream calculatorSettingsMemoryStream = new MemoryStream(binaryProperties[cashBPvg]);
+                            MemoryStream calculatorSettingsMemoryStream = new MemoryStream(entry.Value);
                             BinaryFormatter formatter = new BinaryFormatter();
                             // The binder is set before Deserialize so that every type named in the
                             // stream passes through CashCalculatorDataBinder; an unknown or
@@ -252,8 +248,9 @@
                             Log.Write(e, this);
                         }
                     }
-                    else if (binaryProperties[cashBPvg] != null)
-                        this.binaryProperties[cashBPvg] = binaryProperties[cashBPvg];
+                    else
+                        this.binaryProperties[entry.Key] = entry.Value;
+                }
             }
         }
 
